Artifacts can be upgraded for coins, but their own numbers ignore the level. The trigger chance and the bonus are the same at every level, a damage entry holds one fixed value, and the next upgrade always costs 100 coins. Designers should be able to set, per artifact, how much chance, bonus, entry values and upgrade cost grow with each level above the first, and code should be able to ask what another level would give. Growth must not push the chance past 100 percent. Artifacts without growth settings, and the saved JSON, must stay as they are.

The class offers an upgrade price, yet the numbers it exposes do not react to an upgrade. Chance returns the stored chance times 0.01, Bonus returns baseBonus untouched, and UpgradeCost sets 100 coins on every read; its own summary says "regardless of level". A player who pays for a level therefore gets the same chance and bonus from these properties as before, and pays the same price for the next one.

The cause is simply that there is nowhere to put the information. Beside baseBonus and chance there is no field that says how they should move, and an ArtifactDamage entry has a type, one value and two text parts. Even a caller that knows the level has nothing to multiply it by.

I want growth to be data on the artifact, not a formula buried in code. Each artifact gets chancePerLevel, bonusPerLevel and upgradeCostPerLevel, and each damage entry gets valuePerLevel. All of them default to zero, and with zero the results equal today's. That matters because every existing artifact definition lacks these fields, and none of them should shift in balance merely because the class learns a new ability.

A fixed curve such as ten percent per level for everyone would need no new fields, but it would rebalance every artifact at once and would suit a small bonus and a large one equally badly. The base model also has levelDamages, which Duplicate copies. I do not build on it: its entries are a separate type whose meaning I would have to check first, and nothing suggests that it describes a chance or a price.

Growth is linear and counts levels above the first. One small helper, LevelsGained, does that subtraction and never goes below zero, so level 1 and level 0 both count as not upgraded. I infer that levels start at 1; if some data starts at 0, the first upgrade there would bring no growth, so that is worth checking before designers fill in numbers. Negative levels are harmless for the same reason.

Take an artifact with a chance of 25 and a chancePerLevel of 5 at level 4. Today's getter has no notion of growth and gives 0.25. With growth there are three levels gained, so the percentage is 40 and Chance gives 0.4. Leave chancePerLevel at zero and the same artifact still gives 0.25 at level 4.

The chance needs a ceiling, because growth would otherwise run past certainty. A chance of 90 with 5 points per level would reach 105 at level 4; growth stops it at 100, so the result is 1. I do not want that ceiling to touch a stored chance that already lies above 100, since the present getter passes such a value straight through. The limit is therefore the larger of the stored chance and 100, and a stored 150 still gives 1.5.

Chance and Bonus keep their names and types and answer for the current level, so the trigger roll in DamageHandler, which compares against artifact.Chance, picks up growth without being touched. The calculation itself sits in ChanceAt and BonusAt, which take a level. An upgrade screen can then ask for the next level's numbers without changing the artifact or making a copy with a raised level.

Damage entries need a slightly different shape. An ArtifactDamage does not know which artifact holds it, so it cannot offer a property for the current level; ValueAt takes the level from the caller instead. The value field keeps its meaning as the number before growth. Code that reads value directly probably exists and will go on getting exactly that number, so entry growth only shows up where a caller asks through ValueAt. Moving those callers over is a follow-up outside this class. Changing value itself would be worse, because the raw number would be lost and a second pass could apply growth twice.

For the price, the flat 100 becomes the starting amount. UpgradeCost adds upgradeCostPerLevel for each level gained, so with 50 coins per level an artifact at level 3 costs 200 to upgrade where it costs 100 now, and one with no setting still costs 100. The property still builds a new Currency on every read and still charges coins. I keep the growth an int, as the present amount is a whole number.

Duplicate has to carry the new artifact fields. It copies member by member, and a forgotten one would fail quietly: the copy would have zero growth and fall back to flat numbers while the source grew. The three artifact-level fields go next to chance. The entries need no extra step, because the new array holds the same ArtifactDamage objects and their valuePerLevel comes along with them.

The saved JSON stays as it is. Beyond what the base writes, ToJsonObject adds count and usageCount, and growth belongs to the artifact's definition, not to what a player owns. Writing it would also freeze old balance numbers into save data, so that a later tuning pass would miss existing players. I state this in a comment on the method, since the next person to add a field will wonder whether it was forgotten. An artifact rebuilt purely from JSON would have no growth unless its definition is applied as well; the code that loads artifacts by id probably does that, but it should be confirmed.

I leave negative growth alone. A designer might want an entry whose value shrinks with level, and a bonus that falls is a legitimate choice too. A chance driven below zero just never wins a less-than comparison. A negative cost growth would be a data mistake, and silently correcting it here would only hide it.

Tests should pin the neutral case first: with all growth fields at zero, Chance, Bonus and UpgradeCost give the same results at levels 0, 1 and 10 as they do now. Then the growing case at level 4 with 25 and 5, the ceiling with 90 and 5, and a stored chance of 150 staying at 1.5. A duplicated artifact should report the same ChanceAt, BonusAt and UpgradeCost as its source, and the JSON should contain no growth keys. For entries, a value of 10 with valuePerLevel 2 should give 10 at level 1 and 14 at level 3, with value still reading 10.

@@ -1,6 +1,8 @@
 /*
  * Models an artifact ability with its damage entries, a trigger chance and a bonus. It is
  * serialized through the AbilitiesModel base plus count and usageCount.
+ * Chance, bonus, damage values and upgrade cost can grow with the level. The growth settings
+ * belong to the artifact definition and are not written to the JSON.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,17 @@
     public ArtifactDamage[] artifactDamages;
     public float baseBonus;
     public float chance;
+
+    // Growth for every level above the first. Zero keeps the value flat at all levels.
+    // chancePerLevel is in percentage points, like chance.
+    public float chancePerLevel;
+    public float bonusPerLevel;
+    public int upgradeCostPerLevel;
+
+    private const int FirstLevel = 1;
+    private const float FullChance = 100f;
+    private const int BaseUpgradeCost = 100;
+
     public enum ArtifactTriggerType
     {
         OnHit,
@@ -30,16 +43,43 @@
 
     public float Chance 
     {
-        // Converts the stored percentage to a fraction: a chance of 25 gives 0.25.
+        // Fraction at the current level: a chance of 25 gives 0.25 before any growth.
         get {
-            return chance * 0.01f;
+            return ChanceAt(level);
         }
     }
 
     public float Bonus{
         get {
-            return baseBonus;
+            return BonusAt(level);
         }
+    }
+
+    /// <summary>
+    /// Trigger chance as a fraction at the given level. Growth stops at 100 percent; a stored
+    /// chance that is already above that is kept as it is.
+    /// </summary>
+    public float ChanceAt(int atLevel)
+    {
+        float grown = chance + chancePerLevel * LevelsGained(atLevel);
+        float limit = Math.Max(chance, FullChance);
+        return Math.Min(grown, limit) * 0.01f;
+    }
+
+    /// <summary>
+    /// Bonus at the given level: baseBonus plus bonusPerLevel for each level above the first.
+    /// </summary>
+    public float BonusAt(int atLevel)
+    {
+        return baseBonus + bonusPerLevel * LevelsGained(atLevel);
+    }
+
+    /// <summary>
+    /// Number of levels above the first one. Levels below the first count as not upgraded.
+    /// </summary>
+    private static int LevelsGained(int atLevel)
+    {
+        return Math.Max(0, atLevel - FirstLevel);
     }
 
     /// <summary>
@@ -56,6 +96,9 @@
         result.artifactTriggerType = this.artifactTriggerType;
         result.baseBonus = this.baseBonus;
         result.chance = this.chance;
+        result.chancePerLevel = this.chancePerLevel;
+        result.bonusPerLevel = this.bonusPerLevel;
+        result.upgradeCostPerLevel = this.upgradeCostPerLevel;
         result.count = this.count;
         result.id = this.id;
         result.tagName = LocalizationManager.Instance.GetText("artifacts");
@@ -83,14 +126,15 @@
     }
 
     /// <summary>
-    /// Builds a new Currency on every read, always 100 coins regardless of level.
+    /// Builds a new Currency on every read with the price of upgrading from the current level:
+    /// 100 coins at the first level, plus upgradeCostPerLevel for each level above it.
     /// </summary>
     public Currency UpgradeCost
     {
         get
         {
             Currency cost = new Currency();
-            cost.Set(CurrencyType.Coins, 100);
+            cost.Set(CurrencyType.Coins, BaseUpgradeCost + upgradeCostPerLevel * LevelsGained(level));
             return cost;
         }
     }
@@ -106,9 +150,19 @@
         }
 
         public ArtifactType type;
+        // The value before any growth; use ValueAt for the value at a level.
         public float value;
+        public float valuePerLevel;
         public string s_Prefix;
         public string s_Suffix;
+
+        /// <summary>
+        /// An entry does not know its artifact, so the caller passes the level.
+        /// </summary>
+        public float ValueAt(int atLevel)
+        {
+            return value + valuePerLevel * LevelsGained(atLevel);
+        }
     }
 
     /// <summary>
@@ -125,6 +179,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds count and usageCount to the base fields. The per-level growth settings are left out
+    /// on purpose, so that saved data does not hold on to old balance values.
+    /// </summary>
     public override JSONObject ToJsonObject()
     {
         var jsonObject = base.ToJsonObject();
